The shared constants give the highest PCR radio ID, the site, multi-site and all-system call IDs, and the two ends of the unaddressed call range. Nothing says which group a given number belongs to. Any code holding a call ID has to rebuild the comparisons itself, and it is easy to forget that the unaddressed IDs form an inclusive range, or that some numbers belong to no group. Callers should be able to ask whether a call ID is an ordinary radio, one of the special calls, or neither. Existing constants must keep their names and values.

The constants describe a numbering plan, but only as loose numbers. MAXPCRRADIOID is 0xFFFCDF, three single IDs sit at 0xFFFFFD, 0xFFFFFE and 0xFFFFFF, and the unaddressed calls occupy 0xFFFFE0 to 0xFFFFEF. The comments explain that the range is inclusive and that radio IDs stay below the special ones, yet that knowledge lives only in prose. Code that receives a number and wants to know what it stands for has to turn the prose back into comparisons.

That is where mistakes become likely. The three single IDs call for equality, while the unaddressed calls need two bounds, and all five constants share the CALLID_ prefix. Someone testing equality against CALLID_UNADRESSEDCALL_MIN recognises one ID out of sixteen. Someone treating everything above MAXPCRRADIOID as special is wrong too, because the special IDs do not begin right after it.

I want the rules to sit beside the numbers they depend on, as small predicates on the same static class. IsPcrRadioId covers MINVALUE up to MAXPCRRADIOID, IsSiteOrAllSysCallId covers the three single IDs, IsUnadressedCallId covers the range, and IsSpecialCallId is true when either of the last two is. I keep the spelling of the existing constants in the new name, so that a search for one finds the other.

An enum with one classifying method would also work, but it brings a new public type and makes me name a result for numbers that these constants say nothing about. With predicates such a number simply gets false everywhere, which is an honest answer. Another option is a single test for special calls, but then telling an unaddressed call from a site call would again mean handling the bounds by hand, the very thing I want to spare callers.

Take 0xFFFFEA, which is 16777194. Today a caller can see that it exceeds MAXPCRRADIOID, and an equality check against either end of the unaddressed range gives false, so the number looks unknown unless both bounds are combined correctly. With the predicates, IsPcrRadioId gives false, IsSiteOrAllSysCallId gives false, and both IsUnadressedCallId and IsSpecialCallId give true. For 0xFFFFFD, the site call, IsSiteOrAllSysCallId and IsSpecialCallId give true, and IsUnadressedCallId gives false.

The gaps deserve the same care. 0xFFFCE0 is one past the highest radio ID and well short of 0xFFFFE0, so it is neither a radio nor a special call. The same goes for 0xFFFFF0 to 0xFFFFFC, between the unaddressed range and the site call. Zero and negative numbers fall below MINVALUE and match nothing, as does anything above 0xFFFFFF. I say in the comment on IsSpecialCallId that false does not imply a radio ID, since negating it is the obvious shortcut to misuse.

For the lower bound of a radio ID I reuse MINVALUE rather than writing a literal 1. The PCR validation service already rejects an identifier below MINVALUE or above the maximum it is given, and it does so for both the CAI and the radio ID, so the new predicate agrees with what that service accepts. MINVALUE has no comment saying what it is the minimum of, and since it now decides what counts as a radio, I give it one. The service itself can stay as it is: it takes different maximums and messages for its two identifiers, and no constant it reads changes.

A test should pin the edges rather than the middles. For radios that means 0, 1, 0xFFFCDF and 0xFFFCE0. For the unaddressed range it means 0xFFFFDF, 0xFFFFE0, 0xFFFFEF and 0xFFFFF0. For the single IDs it means 0xFFFFFC, each of the three values, and 0x1000000. One more check is worth having: across those inputs, IsPcrRadioId and IsSpecialCallId are never both true, which would catch a later change to a bound that makes the groups overlap.

@@ -27,6 +27,9 @@
         public const int MINOTARID = 0;
         public const int MAXOTARID = 9999999;
 
+        /// <summary>
+        /// Lowest number accepted as a CAI or as a PCR radio ID.
+        /// </summary>
         public const int MINVALUE = 1;
 
         public const int MAXCAI = 126;
@@ -36,6 +39,14 @@
         /// </summary>
         public const int MAXPCRRADIOID = 0xFFFCDF;
 
+        /// <summary>
+        /// True when the call ID is an ordinary radio ID, from MINVALUE to MAXPCRRADIOID inclusive.
+        /// </summary>
+        public static bool IsPcrRadioId(int callId)
+        {
+            return callId >= MINVALUE && callId <= MAXPCRRADIOID;
+        }
+
         public const int CALLID_SITECALL = 0xFFFFFD;
 
         public const int CALLID_MULTISITECALL = 0xFFFFFE;
@@ -43,11 +54,39 @@
         public const int CALLID_DGTLALLSYSCALL = 0xFFFFFF;
 
         /// <summary>
+        /// True when the call ID is one of the three single call IDs declared above.
+        /// </summary>
+        public static bool IsSiteOrAllSysCallId(int callId)
+        {
+            return callId == CALLID_SITECALL
+                || callId == CALLID_MULTISITECALL
+                || callId == CALLID_DGTLALLSYSCALL;
+        }
+
+        /// <summary>
         /// This inclusive range 0xFFFFE0 to 0xFFFFEF covers 16 call IDs.
         /// </summary>
         public const int CALLID_UNADRESSEDCALL_MIN = 0xFFFFE0;
 
         public const int CALLID_UNADRESSEDCALL_MAX = 0xFFFFEF;
+
+        /// <summary>
+        /// True when the call ID lies in the unaddressed call range, both ends included.
+        /// </summary>
+        public static bool IsUnadressedCallId(int callId)
+        {
+            return callId >= CALLID_UNADRESSEDCALL_MIN && callId <= CALLID_UNADRESSEDCALL_MAX;
+        }
+
+        /// <summary>
+        /// True when the call ID is any of the special call IDs declared in this class.
+        /// False does not imply a radio ID: some numbers above MAXPCRRADIOID belong to
+        /// neither group, so use IsPcrRadioId to test for a radio.
+        /// </summary>
+        public static bool IsSpecialCallId(int callId)
+        {
+            return IsSiteOrAllSysCallId(callId) || IsUnadressedCallId(callId);
+        }
 
         /// <summary>
         /// Regular expression to validate a User Name
